The test form can only do part of what a user does. A swipe is delivered as a single jump from press point to release point, with nothing in between, so scrolling a list the way a finger does cannot be tested. The left soft key can be read but not pressed. Disabled soft keys can still be "clicked". Pointing a helper at the wrong kind of dialog fails with a bare cast error. The test form should drive dialogs, lists and both soft keys as a user would, and report clearly when a test asks for something a user could not do.

TestForm exists so tests can drive MainForm through the same key, mouse and soft-key events a user raises. Today its input side is thin. Touch raises one mouse-down, one mouse-move straight to the end point and one mouse-up. TapRow builds on that with no movement. Select forces the selected line of the top dialog's scrollList and presses Return. For the soft keys, the form only offers LeftMenu, which reads the text of MenuItems[0], and RightMenuClick, which calls PerformClick on MenuItems[1]. Info casts the dialog to DialogPanel and reads strInfo out of its detailScrollPanel by reflection.

Each of these leaves a gap. A real drag produces a string of move events. A single jump from, say, (100, 300) to (100, 200) is the only shape a test can make today, so any handling that depends on intermediate positions, such as following the finger while a list scrolls, is never exercised. The left soft key, which users press as often as the right one, cannot be pressed at all, only read. The right one is clicked with PerformClick whether or not the item is enabled, so a test can trigger an action no user could reach. Both Select and Info cast blindly. If a test has landed on the wrong dialog, it fails with an InvalidCastException that says nothing about what the test expected.

I want a drag helper that takes a number of steps. It raises one mouse-down at (x, y), then `steps` moves at evenly spaced points, the i-th at (x + dx * i / steps, y + dy * i / steps), then a mouse-up at the end point. With steps = 1 this produces exactly the three events Touch raises now. So I rewrite Touch as Drag(x, y, dx, dy, 1) rather than keep two copies of the event code, and every existing Touch and TapRow call sends the same events as before. Because integer division truncates, intermediate points may be off by a pixel. The last move always lands exactly on (x + dx, y + dy), since i equals steps there. A steps value of zero or less would raise no moves at all, so Drag asserts steps > 0 with a plain message.

On top of Drag I add a row-based scroll that mirrors TapRow's geometry. A row is 44 * Common.Instance.ScreenFactor pixels, and the first row starts 20 pixels below headerHeight in TapRow's arithmetic. To drag up by n rows, the finger has to start n rows lower than where it ends. So the start is headerHeight + row * Math.Max(n, 0) + 20 and the movement is -row * n, over four steps. For n = 2 and ScreenFactor 1, the press is at y = headerHeight + 108 and the release at headerHeight + 20. For n = -2, the press is at headerHeight + 20 and the release at headerHeight + 108. Whether the list then sits exactly n rows further probably depends on MainForm's scrolling code, helped by UISensitivity being set to 0 in the fixture. The helper promises the drag distance, not the final scroll offset.

For dialogs, I factor the reflective read of dialogStack into a private property. TopDialog keeps its behaviour, including what happens on an empty stack, and a new DialogCount exposes the depth, so tests can check that a key opened or closed a dialog. A generic Top<T>() returns the top dialog through Assert.IsAssignableFrom<T>. A wrong dialog type then fails with xUnit's message naming the expected and actual types. Select and Info go through the same assertion, which is a sharper check than the cast and still passes for every dialog that passes today. The calls that hand Info a dialog directly, or form.TopDialog, on panels that show "Results updated" or "Races added to calendar: 19", get the same strings as before.

For the soft keys, I add RightMenu as the counterpart of LeftMenu, and LeftMenuClick as the counterpart of RightMenuClick. Both clicks go through one private helper. It takes MenuItems[n], asserts Enabled with a message that quotes the item's text, then calls PerformClick. This is the one place where behaviour tightens on purpose. A test that clicks a disabled right soft key now fails instead of running the handler. Such a test would be checking something a user cannot do, so failing it is the point. I still have to check that no current test relies on clicking a disabled key. I don't add a check that a soft key has no submenu, because nothing in this class looks at submenus today.

I considered sending Escape for a "back" helper. I don't know how MainForm maps keys beyond Return, so I leave that out rather than guess. I also keep Key as it is. Separate down and up events are already what a user raises.

Everything used here is already in reach. The new code calls MouseEventArgs and OnMouseMove as Touch does, Menu.MenuItems and MenuItem.Enabled from Windows Forms, Math.Max from System, and Assert from Xunit. No imports are needed. Public names that other tests call, namely Key, Touch, TapRow, Select, LeftMenu, RightMenuClick, TopDialog and Info, keep their signatures.

Tests built on this should pin down a few things. A multi-step drag over a long list ends with the list moved while the selection is unchanged. DialogCount goes up by one when a menu entry opens a dialog and back down when it closes. LeftMenuClick performs the same action as the matching key. Clicking a soft key that the dialog has disabled fails the test with the key's text in the message.

@@ -16,13 +16,31 @@
 	/// </summary>
 	public class TestForm : MainForm
 	{
+		private List<Dialog> DialogStack
+		{
+			get { return (List<Dialog>)typeof(MainForm).GetField("dialogStack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+		}
+
+		/// <summary>
+		/// Number of dialogs open.
+		/// </summary>
+		public int DialogCount { get { return DialogStack.Count; } }
+
 		public Dialog TopDialog
 		{
 			get
 			{
-				List<Dialog> stack = (List<Dialog>)typeof(MainForm).GetField("dialogStack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+				List<Dialog> stack = DialogStack;
 				return stack[stack.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// The dialog on top, which must be a T.
+		/// </summary>
+		public T Top<T>() where T : Dialog
+		{
+			return Assert.IsAssignableFrom<T>(TopDialog);
 		}
 
 		public void Key(Keys key)
@@ -36,8 +54,19 @@
 		/// </summary>
 		public void Touch(int x, int y, int dx, int dy)
 		{
+			Drag(x, y, dx, dy, 1);
+		}
+
+		/// <summary>
+		/// Presses at (x, y), moves to (x + dx, y + dy) in the given number of even steps, as a
+		/// finger does, and lets go there.
+		/// </summary>
+		public void Drag(int x, int y, int dx, int dy, int steps)
+		{
+			Assert.True(steps > 0, "A drag needs at least one move");
 			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-			OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
+			for (int i = 1; i <= steps; i++)
+				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x + dx * i / steps, y + dy * i / steps, 0));
 			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
 		}
 
@@ -49,23 +78,49 @@
 			Touch(100, Common.Instance.headerHeight + 44 * Common.Instance.ScreenFactor * n + 20, 0, 0);
 		}
 
+		/// <summary>
+		/// Drags the list on top up by the height of n rows, or down for negative n.
+		/// </summary>
+		public void ScrollRows(int n)
+		{
+			int row = 44 * Common.Instance.ScreenFactor;
+			Drag(100, Common.Instance.headerHeight + row * Math.Max(n, 0) + 20, 0, -row * n, 4);
+		}
+
 		public void Select(int n)
 		{
-			((DialogList)TopDialog).scrollList.SelectedLine = n;
+			Top<DialogList>().scrollList.SelectedLine = n;
 			Key(Keys.Return);
 		}
 
 		public string LeftMenu { get { return Menu.MenuItems[0].Text; } }
 
+		public string RightMenu { get { return Menu.MenuItems[1].Text; } }
+
+		public void LeftMenuClick()
+		{
+			SoftKey(0);
+		}
+
 		public void RightMenuClick()
 		{
-			Menu.MenuItems[1].PerformClick();
+			SoftKey(1);
+		}
+
+		/// <summary>
+		/// Presses soft key n, which must be enabled, as a user can press no other.
+		/// </summary>
+		private void SoftKey(int n)
+		{
+			MenuItem item = Menu.MenuItems[n];
+			Assert.True(item.Enabled, "Soft key '" + item.Text + "' is disabled");
+			item.PerformClick();
 		}
 
 		public static string Info(Dialog dlg)
 		{
 			dlg.Paint(Common.Instance.PaintGraphics);
-			return (string)typeof(InfoScrollPanel).GetField("strInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(((DialogPanel)dlg).detailScrollPanel);
+			return (string)typeof(InfoScrollPanel).GetField("strInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Assert.IsAssignableFrom<DialogPanel>(dlg).detailScrollPanel);
 		}
 	}
 
